When several files are selected, the source control panel only says "Multiple Files Selected" and hides every per-file control. It is impossible to tell which files are checked out, marked for add or not in the depot. The panel should list each selected file with its state, so it is clear what each enabled button will act on.

In the multi-file view, PopulateMultiSelect hides editedByListBox together with the history grid and local version controls. It then calls BuildNodeLists, which sorts every selected node into exactly one of m_openForAddNodes, m_openForEditNodes, m_notOnServerNodes or m_normalNodes, and uses the bucket counts only to enable buttons. The per-node classification is computed and then discarded. So the user sees Check Out and Add both enabled but cannot tell which files each button would affect.

The buckets already hold exactly the information the user needs, so I reuse them rather than query the nodes again. The history grid and local version number really have no meaning for several files, so they stay hidden. editedByListBox is a plain list box that the single-file view already clears and fills, so I keep it visible in the multi view and fill it after the button logic. Each line is a state prefix followed by ShortFileName. I leave checkedOutByLabel hidden, since it probably captions the editor list and would mislabel this summary. I also rewrite the comment about hiding the per-file controls, because it would otherwise be false for the list box.

Each node appears exactly once, in bucket order: checked out, marked for add, not in depot, in depot. The priority in BuildNodeLists carries over, so a node that is both OpenedForAdd and not on the server shows only as "Marked for add". Empty buckets add nothing. PopulateSingleSelection sets editedByListBox visible and clears its items in both of its branches, so a summary does not survive a switch back to one file. The filling runs while m_initializing is still set, like the rest of the view. A test should select a mix of files and check two things: the list box is visible, and it holds one item per selected node with the right prefix.

For example, select a.hkp opened for edit and b.png not on the server. Today Undo, Check In and Add are enabled, and the list box is hidden. With the new lines, it shows "Checked out: a.hkp" and then "Not in depot: b.png", with the same buttons enabled.

@@ -144,9 +144,9 @@
 			scratchPadBar.ShowAllButton.Enabled = false;
 			scratchPadBar.NotesButton.Enabled = false;
 
-			// The per-file controls are hidden because no single history or local version applies
-			// to several files.
-			editedByListBox.Visible = false;
+			// The history and local version are hidden because neither applies to several files.
+			// The editor list box stays visible and lists the selected files by state instead.
+			editedByListBox.Visible = true;
 			checkedOutByLabel.Visible = false;
 			versionHistoryDataGrid.Visible = false;
 			localVersionLabel.Visible = localVersionNumber.Visible = false;
@@ -178,6 +178,26 @@
 				undoCheckOutButton.Enabled = true;
 
 				checkinButton.Enabled = true;
+			}
+
+			// List every selected file with its bucket so the user can see which files each
+			// enabled action would touch.
+			editedByListBox.Items.Clear();
+			foreach (hkSourceControlData nd in m_openForEditNodes)
+			{
+				editedByListBox.Items.Add("Checked out: " + nd.ShortFileName);
+			}
+			foreach (hkSourceControlData nd in m_openForAddNodes)
+			{
+				editedByListBox.Items.Add("Marked for add: " + nd.ShortFileName);
+			}
+			foreach (hkSourceControlData nd in m_notOnServerNodes)
+			{
+				editedByListBox.Items.Add("Not in depot: " + nd.ShortFileName);
+			}
+			foreach (hkSourceControlData nd in m_normalNodes)
+			{
+				editedByListBox.Items.Add("In depot: " + nd.ShortFileName);
 			}
 
 			m_initializing = false;
